The black shuriken reaction handler is harder to read than its behaviour deserves. The same sphere spawn is written out three times, and the third sits behind a check on a fixed value that can never pass, with a doc comment explaining that it does not run. The clearing distance is a bare squared number that needs a comment to decode. Tidy this so that each piece is stated once and only what actually happens remains. Players must see no difference: the same spheres are cleared, the same two spawns play at the same times and scale, and the sound is unchanged.

OnBlack does three things in a row: it destroys tracked spheres near the reaction point, spawns a sphere effect there now and again after secondAt, and plays a sound if reaction.b is set. The trouble is in how the middle part is written. The EffectManager.SpawnEffect call, with its EffectData initialiser and trailing false, appears three times character for character, so any adjustment to origin, scale or the last argument has to be made in three places to stay consistent.

The third copy is also unreachable. It is guarded by BlackTime > 2.2f, and BlackTime is 1.3f + 0.65f, about 1.95, with no input that could change it. The summary above the property says as much. A reader has to do that sum, or trust the comment, to learn that the spawn at 1.2 seconds never happens. BlackTime is private to the class and its only role is this guard, so I can drop the property, its comment and the dead branch together. The alternative would be to make the third spawn live by lowering the threshold, but that would add an effect players do not get today, which is a design decision and not a tidy-up.

For the two spawns that do happen I want one small method taking the prefab, the point and the radius. A single EffectData shared between both calls would be shorter still, but I do not know whether EffectManager keeps or alters the object it receives, and today each spawn gets its own. Building it inside the method preserves that: the replay still constructs its data when the delayed callback fires. I also keep the callback as a lambda passed to Kizuna.Later, the form already used here, so nothing depends on how that parameter is declared.

The clearing loop has a different weakness. It compares sqrMagnitude with 6.25f, and only the comment says that this is 2.5 squared. I would name the distance as 2.5 and square it at the comparison; 2.5f times 2.5f is exactly 6.25 in floating point, so the boundary does not move. Moving the loop into its own method lets OnBlack read as clear, show, play sound. The snapshot copy of SphereSeen.all has to stay, because destroyed spheres remove themselves from the registry as they are disabled. The header comment says OnBlack scans the registry, so it needs to name the new method. Init reads the burst prefab field three times for one check and one call; a local makes that plain with the same condition.

Take a reaction with value 5 and a tracked sphere 2 units from the point. Today the squared distance is 4, below 6.25, so the sphere is destroyed, and the effect spawns at scale 5 immediately and after 0.6 seconds; the 1.95 against 2.2 check then skips the third. Under the new lines 4 is compared with 2.5 times 2.5, the sphere is destroyed, and the same two spawns follow. A sphere exactly 2.5 units away gives 6.25, which is not less than 6.25, so it survives both before and after. A value of 0 still yields a scale of 8.

The order inside the handler matters and I keep it. Clearing must come before the first spawn, because when entonSphereEffect is missing the fallback is the burst prefab itself, which carries SphereSeen; clearing afterwards could destroy the sphere just shown. If neither prefab exists, clearing and the sound still happen and no replay is scheduled, as now. RasenShurikenController fires the reaction by its string name, and SageKizuna calls Init, so neither is touched by private helpers.

A test worth having would pin the strict edge of the clearing distance, with one sphere just inside 2.5 units and one exactly on it, and would check that one reaction produces exactly two spawns, at zero and 0.6 seconds, with the scale taken from the reaction or defaulting to 8. The existing bond test counts a single TeamUp.BlackShuriken reaction line, which should hold since the registration in Init keeps its name and handler. Whether the effect calls can be observed in that test setup still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Reacts to the "TeamUp.BlackShuriken" reaction. It removes tracked burst spheres near the
  * reaction point and replays a sphere effect there. Init tags the burst effect prefab with
- * SphereSeen, so spawned copies list themselves in SphereSeen.all, which OnBlack then scans.
+ * SphereSeen, so spawned copies list themselves in SphereSeen.all, which ClearShown then scans.
  */
 using System.Collections.Generic;
 using KizunaMod;
@@ -13,17 +13,15 @@
     internal static class BlackShuriken
     {
         const float secondAt = 0.6f;
-        /// <summary>
-        /// Evaluates to 1.95, which is below the 2.2 checked in OnBlack, so with these values the
-        /// spawn at 1.2 s does not run.
-        /// </summary>
-        static float BlackTime => 1.3f + 0.65f;
+        // Tracked spheres closer than this to the reaction point are destroyed.
+        const float clearRadius = 2.5f;
 
         public static void Init()
         {
             // Adds the tracker to the prefab only once, so copies spawned from it carry it.
-            if (SageAssets.rasenShurikenBurstEffect && !SageAssets.rasenShurikenBurstEffect.GetComponent<SphereSeen>())
-                SageAssets.rasenShurikenBurstEffect.AddComponent<SphereSeen>();
+            GameObject burst = SageAssets.rasenShurikenBurstEffect;
+            if (burst && !burst.GetComponent<SphereSeen>())
+                burst.AddComponent<SphereSeen>();
             KizunaReactions.On("TeamUp.BlackShuriken", OnBlack);
         }
 
@@ -32,21 +30,30 @@
             Vector3 at = reaction.point;
             // A value of zero or less falls back to a radius of 8.
             float radius = reaction.value > 0f ? reaction.value : 8f;
-            // Scans a snapshot of the registry. 6.25 is 2.5 squared, so spheres within 2.5 units
-            // of the point are destroyed.
-            foreach (SphereSeen shown in new List<SphereSeen>(SphereSeen.all))
-                if (shown && (shown.transform.position - at).sqrMagnitude < 6.25f)
-                    Object.Destroy(shown.gameObject);
+            ClearShown(at);
             GameObject sphere = SageAssets.entonSphereEffect ? SageAssets.entonSphereEffect : SageAssets.rasenShurikenBurstEffect;
             if (sphere)
             {
-                EffectManager.SpawnEffect(sphere, new EffectData { origin = at, scale = radius }, false);
-                Kizuna.Later(secondAt, () => EffectManager.SpawnEffect(sphere, new EffectData { origin = at, scale = radius }, false));
-                if (BlackTime > 2.2f)
-                    Kizuna.Later(1.2f, () => EffectManager.SpawnEffect(sphere, new EffectData { origin = at, scale = radius }, false));
+                ShowSphere(sphere, at, radius);
+                Kizuna.Later(secondAt, () => ShowSphere(sphere, at, radius));
             }
             if (reaction.b)
                 Util.PlaySound(SageSounds.amaterasu, reaction.b.gameObject);
+        }
+
+        // Scans a snapshot of the registry, since destroyed spheres remove themselves from
+        // SphereSeen.all.
+        static void ClearShown(Vector3 at)
+        {
+            foreach (SphereSeen shown in new List<SphereSeen>(SphereSeen.all))
+                if (shown && (shown.transform.position - at).sqrMagnitude < clearRadius * clearRadius)
+                    Object.Destroy(shown.gameObject);
+        }
+
+        // Builds new EffectData on every call, so the replay shares none with the first spawn.
+        static void ShowSphere(GameObject sphere, Vector3 at, float radius)
+        {
+            EffectManager.SpawnEffect(sphere, new EffectData { origin = at, scale = radius }, false);
         }
     }
 
